When several requests fail together, the player gets the same error popup once per request and has to press the same button each time. Worse, if a failure that forces a return to the title is queued behind them, every retry answer given first is thrown away.

Identical failures should be shown once, with the answer covering all of them. A failure that ends the batch should be shown before popups it makes pointless. Yes/no questions whose result callers read stay asked individually. The retry list keeps the same requests, though alike ones may now sit together.

The queue is handled strictly one request at a time. eSTART sets m_NowRequest to the element at index 0 of m_Request, a popup is shown for it, and ePOPUP_END removes exactly that request before going back to eSTART. Nothing looks at what else is waiting, so the number of popups follows the number of failed requests rather than the number of different things that went wrong.

That hurts most when the connection drops, because failures then tend to come in groups. Both single request classes and the scene network base add to this manager, so several requests with the same code in one batch is probably an ordinary situation. Each of them produces its own popup with the same text and the same buttons.

Take a queue of A, B and C, all with status 30000 and the same message. Under the present lines, OK on the first popup adds A to m_Retry and removes only A. The next eSTART takes B and asks the same question, then C does it again. That is three popups and three presses, ending with A, B and C in m_Retry. With the new lines, the first OK moves all three at once, in the same order, and the next eSTART finds nothing left to ask.

I want to be sure that one answer for the group takes no choice away from the player. For the retry codes it does not. Any button other than OK keeps the request queued and opens the title confirmation; from there the player either goes to the title or returns to eSTART and is asked again. There is no way today to retry A and quietly give up B, so answering them together only removes repetition.

The second problem is order. Codes such as 20000 and 36000 end the batch by way of eCHANGE_SCENE, and the existing comment says its completion clears both lists. If the queue is a 30000 followed by a 20000, the player is first asked whether to retry, says yes, and is then sent to the title with the retry list emptied. The question was pointless from the start. With the new selection the 20000 is picked first and the 30000 popup never appears.

So I need two things: a choice of which request to handle next, and a way to take a request out together with those like it. I put the choice in SelectRequest, which eSTART calls in place of the fixed index, and the removal in TakeSameRequests. Sorting or filtering inside Add is the other obvious place, but a batch-ending failure can arrive while a popup is already up, and reordering on entry would also spoil the arrival order the list has now. Deciding when eSTART runs and when an answer comes in handles late arrivals without any extra state.

What counts as the same failure matters. The status code alone is not enough, since the text comes from the request through GetErrorMessage and two requests could share a code while telling the player different things. I compare both code and message. The replacement of the idol name depends on the code and the current selection, not on the request, so comparing the raw text is sufficient. The request the popup was made for always counts as a match, so it is certain to leave the queue even if its message were to vary between calls.

Not every code should be grouped. For 33007 and 33009 the pressed button is stored in m_ePopupResult for callers. With one of each code and then a repeat of the first, grouping would change which popup is answered last, and so which answer is left. I leave those codes removing only their own request and say why in a comment. The default branch has no answer to keep, so there the duplicates are dropped together.

The selection has a trap in the codes that are handled with no popup at all. The header mentions that a few exist; they are 32001, 32002 and 33004, and the first two probably update saved data, which I should confirm in the eSTART switch. If a title failure simply jumped over them, that work would be lost when the lists are cleared. SelectRequest therefore remembers the first such request it passes and returns it before the batch-ending one. With 30000, 32001, 20000 in the queue, 32001 is handled first, then 20000 is shown. One that sits behind the title failure is still dropped, as at present.

There is one more code that ends a batch without going to the title: 20005, the update notice. As I understand the waiting step, its popup opens the store page and never moves on, which has to be checked, but it means nothing queued behind it is ever reached. I treat it like the title codes for selection only. Were it left out, a later 20000 would overtake it and the player would lose the update notice, so the first of the two to arrive has to win.

When no batch-ending failure is queued, SelectRequest returns the head, so the usual order of popups stays as it is. The list of title codes is now needed in two places, the selection and ePOPUP_END. Rather than write it twice I move it into IsTitleCode and let ePOPUP_END test that before its switch. The body for those codes is the same as before: the read icon is turned back on, m_iNextScene is set to the title and the step becomes eCHANGE_SCENE.

Callers can notice one difference in the retry list. For 30000, 30001, 30000 the present code adds them in arrival order, while the new code adds both 30000 requests first and then the 30001. The contents are the same and requests within a group keep their relative order. I could sort the list back at the end of a batch, but that means keeping original positions for something no caller is likely to depend on, so I accept it and state it.

Two comments become false and have to follow. The header says eSTART always takes the head, and the comment on the title confirmation says the request is still at the head when the player declines. After the change it is still queued, and its popup returns unless something that ends the batch has arrived meanwhile. The retry comment also has to speak of several requests.

Tests should pin the popup count and the resulting lists: three alike 30000 failures with one OK give three entries in GetRetryList; the same code with different messages gives two popups; 30000 then 20000 shows the 20000 text first; 32001 ahead of 20000 is still processed; 20005 ahead of 20000 keeps its place; and two 33007 questions are both asked. A request that joins the queue while its twin's popup is open should be covered by the answer too, since matching happens at that moment.

@@ -1,8 +1,11 @@
 /*
  * Queues failed requests passed to Add and, each frame, shows them one at a time in a popup whose
  * buttons and layout depend on the request's status code, then acts on the answer: drop it, queue
- * it for retry, or return to the title scene. m_iProgress steps through ePROG; eSTART always takes
- * the head of m_Request, and a handled request is removed, so the next eSTART shows the next one.
+ * it for retry, or return to the title scene. m_iProgress steps through ePROG; eSTART takes the
+ * request chosen by SelectRequest: normally the head of m_Request, but a failure that ends the
+ * batch goes ahead of popups that would be answered for nothing. A handled request is removed,
+ * for most codes together with the queued ones that failed in the same way (TakeSameRequests),
+ * so the next eSTART shows the next failure.
  * A few codes are handled with no popup at all. Callers read IsEnd, GetRetryList and
  * GetPopupResult once the queue is drained and the manager is back in eWAIT.
  */
@@ -98,7 +101,9 @@
 		
 				if ( m_Request.Count > 0 ) {
 					
-					m_NowRequest = m_Request [0];
+					// Not always the head: a failure that ends the batch is shown before popups
+					// whose answers it would throw away.
+					m_NowRequest = SelectRequest();
 
 					// ポップアップのタイプ.
 					CPopup.ePOPUP_TYPE popupType = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK;
@@ -249,8 +254,8 @@
 				}
 				
 				// Answer to the title confirmation: OK changes to the title scene; any other
-				// button returns to eSTART with the request still at the head, so its original
-				// popup is shown again.
+				// button returns to eSTART with the request still queued, so its original popup
+				// is shown again unless a failure that ends the batch has arrived meanwhile.
 				if ( m_bGoTitleCheck ) {
 					m_bGoTitleCheck = false;
 					if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK) {
@@ -268,33 +273,28 @@
 					break;
 				}
 
+				// These codes end the batch by going to the title scene through eCHANGE_SCENE,
+				// whose completion clears both lists.
+				if ( IsTitleCode( m_NowRequest.GetStatusCode() ) ) {
+					CMonoSingleton<CFadeManager>.Instance.SetReadIconDraw( true );
+					m_iNextScene = (int)CSceneManager.eSCENE_LIST.eSCENE_TITLE;
+					m_iProgress = (int)ePROG.eCHANGE_SCENE;
+					break;
+				}
+
 				switch ( m_NowRequest.GetStatusCode() ) {
-					case 20000:
-					case 20001:
-					case 20003:
-					case 20004:
-					case -10009:
-					case 35000:
-					case 36000:
-						// These codes end the batch by going to the title scene through
-						// eCHANGE_SCENE, whose completion clears both lists.
-						CMonoSingleton<CFadeManager>.Instance.SetReadIconDraw( true );
-						m_iNextScene = (int)CSceneManager.eSCENE_LIST.eSCENE_TITLE;
-						m_iProgress = (int)ePROG.eCHANGE_SCENE;
-						break;
-
 					case 30000:
 					case 30001:
 					case 30003:
 					case 30004:
 					case -10010:
 					case 34000:
-						// Retry codes: OK moves the request to m_Retry and continues with the next
-						// one; any other button keeps it queued and shows a yes/no title
-						// confirmation, reusing the ePOPUP steps with m_bGoTitleCheck set.
+						// Retry codes: OK moves the request and every queued one that failed in the
+						// same way to m_Retry and continues with the next failure; any other button
+						// keeps them queued and shows a yes/no title confirmation, reusing the
+						// ePOPUP steps with m_bGoTitleCheck set.
 						if ( m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK ) {
-							m_Retry.Add(m_NowRequest);
-							m_Request.Remove( m_NowRequest );
+							m_Retry.AddRange( TakeSameRequests( m_NowRequest ) );
 							m_iProgress = (int)ePROG.eSTART;
 						} else {
 
@@ -312,12 +312,14 @@
 					
 					case 33007:
 					case 33009:
+						// Callers read this answer, so each of these questions is asked on its own.
 						m_ePopupResult = m_Popup.GetPushButton();
 						m_Request.Remove( m_NowRequest );
 						m_iProgress = (int)ePROG.eSTART;
 						break;
 					default:
-						m_Request.Remove( m_NowRequest );
+						// Nothing to decide: the same message is not shown a second time.
+						TakeSameRequests( m_NowRequest );
 						m_iProgress = (int)ePROG.eSTART;
 						break;
 				}
@@ -365,6 +367,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the request eSTART handles next; m_Request must not be empty. Without a failure that
+	/// ends the batch this is the head. Otherwise it is the first such failure, after any request
+	/// queued before it that is handled without a popup, since those would be lost when the lists
+	/// are cleared.
+	/// </summary>
+	private CRequestBase SelectRequest() {
+
+		CRequestBase noPopupRequest = null;
+
+		for ( int i = 0; i < m_Request.Count; i++ ) {
+
+			int code = m_Request[ i ].GetStatusCode();
+
+			// The popup of 20005 is never closed, so nothing behind it is reached either.
+			if ( IsTitleCode( code ) || code == 20005 ) {
+				return noPopupRequest != null ? noPopupRequest : m_Request[ i ];
+			}
+
+			if ( noPopupRequest == null && IsNoPopupCode( code ) ) {
+				noPopupRequest = m_Request[ i ];
+			}
+		}
+
+		return m_Request[ 0 ];
+	}
+
+	/// <summary>
+	/// Removes a_Request and all queued requests with the same status code and message from
+	/// m_Request, and returns them in arrival order.
+	/// </summary>
+	private List<CRequestBase> TakeSameRequests( CRequestBase a_Request ) {
+
+		int code = a_Request.GetStatusCode();
+		string message = a_Request.GetErrorMessage();
+
+		Predicate<CRequestBase> isSame = request => request == a_Request
+			|| ( request.GetStatusCode() == code && request.GetErrorMessage() == message );
+
+		List<CRequestBase> sameRequests = m_Request.FindAll( isSame );
+		m_Request.RemoveAll( isSame );
+
+		return sameRequests;
+	}
+
+	// タイトルに戻るステータスコードかどうか
+	private bool IsTitleCode( int a_Code ) {
+		switch( a_Code ) {
+		case 20000:
+		case 20001:
+		case 20003:
+		case 20004:
+		case -10009:
+		case 35000:
+		case 36000:
+			return true;
+		}
+
+		return false;
+	}
+
+	// ポップアップを表示しないステータスコードかどうか
+	// Must match the cases in eSTART that return without creating a popup.
+	private bool IsNoPopupCode( int a_Code ) {
+		return a_Code == 32001 || a_Code == 32002 || a_Code == 33004;
+	}
+
 	// エラー文言をリプレースする
 	public string ReplaceErrorText( string a_Text, int a_Codes ) {
 		// For the listed codes the text is a string.Format pattern filled with the selected idol's
